Sticky notes cover whatever is written beneath them, and the window offers no quick way to see the page without them short of getting rid of the notes. Please make Ctrl+H hide every sticky note on the current page, and show them again when pressed a second time. Hiding is temporary: it must not be saved, and the notes come back whenever a page's notes are loaded as usual, for example after changing page. If a note is placed while the others are hidden, they should reappear first, so that the per-page limit still holds.

Notes sit on multitouchCanvas as StickyNoteView children, on top of the drawing. The Ctrl shortcuts in the key handler cover select all, undo and similar actions, but none of them concerns notes, so a presenter who wants to see what lies under three notes has no key for it. The building blocks are already there: CloseStickyNote takes the notes off the canvas, and OpenStickyNote loads the saved notes of currentPageId. What is missing is something that pairs the two and remembers which state the page is in.

My first thought is to set each view to Hidden and later back to Visible. That does not work here. The comment on CloseStickyNote says that the visibility handler removes each collapsed view from the canvas and closes its SDK page, and that handler probably reacts to any state other than Visible. A view hidden that way would leave the canvas, and making it visible again would not put it back. Going through CloseStickyNote and OpenStickyNote uses the path that notes already travel, and LoadStickyNote adds the views and hooks their handler again.

I could infer the state from the canvas alone: notes present means hide, none present means show. That blurs two different situations, a page whose notes are hidden and a page that simply has none. The difference matters when a note is being created, so I keep a private boolean, areStickyNotesHidden. It is set only after a hide has really taken notes off the canvas. On a page without notes the shortcut returns early and leaves the field false.

The field also has to be cleared at the right moment. LoadStickyNote with addNewStickyNote false replaces whatever is displayed with the saved list, so after such a load the notes are by definition no longer hidden. Clearing the field in that branch covers OpenStickyNote, and it also covers the other parts of the window that call LoadStickyNote directly with false, such as the sheet expansion code. None of those callers needs to know about hiding. The consequence is that any ordinary load, including a reload of the same page, brings the notes back, which is the temporary behaviour asked for.

I leave the field alone when addNewStickyNote is true. That call only adds views to those already present and says nothing about the rest of the page. If a note were added that way while the others were hidden, the next Ctrl+H should still bring the whole page back, and with the field untouched it does, because the load then collapses what is there and adds the complete saved list.

Creation is the case that would go wrong without care. CreateStickyNote compares MaximumStickyNotesPerPage with the number of StickyNoteView children on the canvas. Take a limit of 5 and a page holding 5 notes. With the notes displayed, 5 > 5 is false and the note is refused. With hiding added and nothing else done, the count would be 0, 5 > 0 would be true, and a sixth note would be created. Calling OpenStickyNote just before the count restores it to 5, so the note is refused as it is today. With 3 hidden notes the count becomes 3, the new note is allowed, and it appears alongside the other three.

I place that restore inside the branch where the sheet-wide limit has already passed. If that total is exhausted, nothing will be placed, so there is no reason to bring the hidden notes back. If only the per-page limit refuses the note, the notes do reappear, which helps, since the user then sees what fills the page.

After either direction of the toggle I call ClearPagePreview and UpdatePanImage, the same pair that LoadStickyNote runs when a single new note is added. The pan image probably includes the notes, so leaving it stale would show notes that are gone. For the key itself I follow the undo case and call HideAllSubmenuControls first. Holding Ctrl+H produces repeated key events, and a toggle would make the notes flicker and reopen their pages over and over, so I ignore events where IsRepeat is true.

One assumption still has to be checked: that closing a note's SDK page keeps what was written on it. The hide uses the same CloseStickyNote that other parts of the window already call, so I expect content to survive exactly as it does there, but it deserves a manual check with fresh ink on a note.

A test should pin down a few things. With three notes, one press leaves no StickyNoteView on the canvas and a second press gives three again. On a page without notes, a press changes nothing. With a limit of 5 and five hidden notes, creating one is refused and all five are displayed. After hiding and then loading another page's notes, those notes are visible and the next press hides them rather than reloading. A held key toggles only once.

@@ -103,6 +103,13 @@
 
             if (MainTab.currentSettings.PensoftAppSettings.MaximumStickyNotesPerSheet > noStickyInPage)
             {
+                // Hidden notes are not on the canvas and would be missed by the per-page count
+                // below, so they are shown again before counting.
+                if (areStickyNotesHidden)
+                {
+                    OpenStickyNote();
+                }
+
                 var stickynotes = multitouchCanvas.Children.OfType<StickyNoteView>().ToList();
 
                 if(MainTab.currentSettings.PensoftAppSettings.MaximumStickyNotesPerPage > stickynotes.Count)
@@ -206,6 +213,39 @@
         {
             LoadStickyNote(stickyNoteController.OpenStickyNote(currentPageId), false);
         }
+
+        /// <summary>
+        /// True while the page's notes are hidden by ToggleStickyNoteVisibility. It is never saved,
+        /// and LoadStickyNote clears it when it loads a page's notes.
+        /// </summary>
+        private bool areStickyNotesHidden = false;
+
+        /// <summary>
+        /// Hides the current page's notes, or shows them again if they are hidden. Hiding takes the
+        /// views off the canvas through CloseStickyNote, and showing reloads the saved notes. A
+        /// page without notes is left as it is.
+        /// </summary>
+        private void ToggleStickyNoteVisibility()
+        {
+            if (areStickyNotesHidden)
+            {
+                OpenStickyNote();
+            }
+            else
+            {
+                if (!multitouchCanvas.Children.OfType<StickyNoteView>().Any())
+                {
+                    return;
+                }
+                CloseStickyNote();
+                areStickyNotesHidden = true;
+            }
+
+            // The preview and the pan image follow what the canvas now shows.
+            drawingCanvas.ClearPagePreview();
+            UpdatePanImage();
+        }
+
         /// <summary>
         /// Notes are only collapsed here. StickyNoteviewCtrl_IsVisibleChanged then removes each one
         /// from multitouchCanvas and closes its SDK page. The loop runs over a ToList copy because
@@ -239,6 +279,8 @@
         {
             if (!addNewStickyNote)
             {
+                // The page's whole list is about to be shown, so nothing stays hidden.
+                areStickyNotesHidden = false;
                 CloseStickyNote();
             }
             //Push it top
@@ -650,7 +692,8 @@
         /// Handles the window's keyboard shortcuts. Events rejected by ValidateKeyBoardEvents, or
         /// arriving while SaveExitControl is visible, are marked handled and dropped. Alt+F4 closes
         /// the window, Ctrl+P opens the print submenu and Escape closes the settings popups. Later
-        /// shortcuts need a drawing canvas and a focus outside a TextBox. Every event that reaches
+        /// shortcuts, among them Ctrl+H to hide or show the page's sticky notes, need a drawing
+        /// canvas and a focus outside a TextBox. Every event that reaches
         /// the end is marked handled.
         /// </summary>
         public void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -785,6 +828,16 @@
                             break;
                         case Key.A:
                             this.SelectAllObjects();
+                            break;
+                        case Key.H:
+                            {
+                                // A held key repeats; only the first press toggles the notes.
+                                if (!e.IsRepeat)
+                                {
+                                    this.HideAllSubmenuControls();
+                                    this.ToggleStickyNoteVisibility();
+                                }
+                            }
                             break;
                         case Key.Z:
                             {
